The replace dialog asks for everything from scratch each time it opens. Its load and save steps for user settings run but do nothing, so someone repeating a similar replacement must retype both texts, tick the matching options and choose the property again. The dialog should open with the values of the last accepted replace for the same type of object, for as long as the application runs. Cancelled dialogs must not change what is offered next, and a property that is no longer available should fall back to the first one. The create-new choice should still start fresh every time.

The dialog already has the outline of this feature. OnLoad is followed by a comment saying that a restored choice wins over the default property, and OnFormClosing calls SaveUserSettings before the base call. Both LoadUserSettings and SaveUserSettings have empty bodies, though, so nothing is ever restored and the comment describes something that cannot happen. I want to give those two methods real work and settle the rules around them.

The cost today falls on repeated work. Someone who replaces "Spring" with "Summer" with match case ticked, then opens the dialog again for another selection, gets a new form with none of that in it. The keyword and sublink editors each construct the dialog inside a using statement, so no instance survives between two uses. Whatever is remembered therefore has to live outside the instance.

I keep it in a static dictionary on the class, which lasts as long as the process. Writing to disk or to a user profile would survive a restart, but it would also bring in a stored format, a location and a migration question, and nothing in these lines points to an existing store. Repeating a replacement across several selections is mostly a matter of one sitting, so session memory covers the need I can actually see. If persistence is wanted later, the two methods are still the place for it.

A single shared slot would be simpler than a dictionary, but the dialog serves more than one editor, and each passes its own property mapping. With one slot, a replace on sublinks would overwrite what the user last did on keywords, and the remembered property might not even exist in the other mapping. So I file the options under the runtime type of the first object in DataSource. An empty source uses SEMObjectBase as its key, which avoids a null key in the dictionary.

I considered building the key from the property names in the mapping instead. That would follow the combo contents more exactly, but it would mean composing a string from every description, and two kinds of object with the same property names would then share their texts. The object type is closer to what the user thinks of as "the same kind of replace". In a mixed selection the first object decides, which is an approximation I accept, because the worst outcome is a less helpful starting value.

When to save matters as much as where. At present SaveUserSettings is called on every close, before base.OnFormClosing. With an empty body that is harmless, but with a real one it would record half-typed text from a cancelled dialog, and it would record even if a FormClosing handler then refused the close. I call the base first, then save only when e.Cancel is false and the form's DialogResult is OK.

That condition fits the accept handler, which sets DialogResult to OK and then calls Close once the user has answered Yes. Answering No never reaches that assignment, so a declined confirmation records nothing. If the user declines and then cancels, the previously accepted values stay in place. I leave a short remark beside the assignment, because the result now has a second reader besides the caller.

The create-new checkbox is the one option I leave out. The other values describe what to look for and what to put in its place, while that one decides whether extra objects come into being. Both editors branch on CreateNew after the dialog returns. A tick left over from an earlier run could easily be overlooked, and although the confirmation wording differs in that case, I prefer that the user asks for new objects each time. The getter itself stays as it is and gains only a comment giving the reason.

Restoring the property needs some care. Assigning SelectedValue on a bound combo box selects the matching item, and a value that is absent from the list leaves SelectedIndex at -1. The check that already follows LoadUserSettings then picks index 0 when there are items, so the fallback needs no new code. A null value is different, because the lookup rejects a null key with an exception. PropertyName can be null when nothing was selected, so I assign only when a name was recorded.

The accept button needs no direct handling either. Its handler sets Enabled from txtOriginalText.TextLength > 0, and assigning the Text property raises TextChanged just as typing does. I restore the original text last, so the button comes alive only once the rest of the form is filled in. This assumes the handler is attached to that text box in the designer, which is almost certainly so, since otherwise the button would never become enabled.

Take a concrete case. The user accepts a replace on keywords with original text "Spring", replacement "Summer", match case ticked and the second property chosen. Under the present lines the next dialog over keywords runs an empty LoadUserSettings, so the two texts and the tick are not carried over and the user enters them again. Under the new lines TryGetValue finds the entry for that type, both texts and the tick return, SelectedValue picks the second property again, and TextLength is 6, so accept is enabled at once.

Now suppose the user opens that dialog, changes "Spring" to "Autumn" and cancels. DialogResult is not OK, SaveUserSettings is not called, and the next keyword dialog still offers "Spring". If the user opens it over sublinks instead, with no accepted replace for that type yet, TryGetValue returns false and LoadUserSettings returns at once, which leaves the controls exactly as an empty method leaves them today.

What callers receive keeps the same meaning. They read properties such as PropertyName and CreateNew after the dialog returns OK, and the getters still read the controls directly rather than the stored copy. The remembered options are a small private nested class of plain strings and booleans, so no form, control or edited object is kept alive by the static dictionary. It holds one entry per object type, so it stays small, and because the form's load and close events run on the UI thread I see no need for a lock.

A test should pin down the rules rather than the storage. Accepting and reopening for the same type should restore both texts, the two matching options and the property, and should enable accept. Cancelling, or having a FormClosing handler set Cancel, should leave the earlier values untouched. A different object type should open without them, a remembered property missing from the new mapping should end at index 0, and create-new should not be carried over. Since the memory is static, such tests need distinct object types or a fixed order so that they do not influence one another.

@@ -4,6 +4,10 @@
  * and itself to ReplaceTextHost to collect matches. It then asks the user to confirm, using the
  * match count. On Yes it stores MatchedObjects and the host's Regex and closes with OK, so callers
  * should read both only after that result.
+ *
+ * The options of an accepted replace are remembered per type of edited object until the process
+ * ends, and the next dialog for that type opens with them. CreateNew is the exception: it always
+ * starts from its designer state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,17 @@
 {
     public partial class AdvancedReplaceTextDialog : SageForm, IReplaceTextConfig
     {
+        // Options of the last accepted replace for each type of edited object. Each dialog instance
+        // is short-lived, so they are kept statically. Only the UI thread reads or writes them.
+        private static readonly Dictionary<Type, AcceptedOptions> acceptedOptions = new Dictionary<Type, AcceptedOptions>();
+
+        // The key of this dialog in acceptedOptions; never null.
+        private readonly Type editedType;
+
         /// <summary>
         /// propertyMapping is required, but a null dataSource becomes an empty array, so DataSource
-        /// is never null.
+        /// is never null. The first object in dataSource decides whose remembered options the
+        /// dialog opens with.
         /// </summary>
         public AdvancedReplaceTextDialog(IEnumerable<SEMObjectBase> dataSource, IEnumerable<SEMObjectPropertyDescription> propertyMapping)
         {
@@ -37,6 +49,7 @@
 
             InitializeComponent();
             DataSource = dataSource ?? new SEMObjectBase[0];
+            editedType = GetEditedType(DataSource);
             // The mapping is copied to a list because ComboBox binding needs an IList;
             // DisplayMember and ValueMember make each item show DisplayText while SelectedValue
             // yields PropertyName.
@@ -56,8 +69,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            SaveUserSettings();
+            // The base call comes first because a FormClosing handler may still refuse the close.
+            // Only an accepted replace is remembered, so cancelling keeps the earlier options.
             base.OnFormClosing(e);
+            if (!e.Cancel && base.DialogResult == DialogResult.OK)
+            {
+                SaveUserSettings();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -65,17 +83,57 @@
             base.OnLoad(e);
             LoadUserSettings();
             // This runs after LoadUserSettings so a restored choice wins; otherwise the first
-            // property is picked, keeping PropertyName non-null whenever any mapping exists.
+            // property is picked, keeping PropertyName non-null whenever any mapping exists. That
+            // also covers a remembered property that this mapping does not contain.
             if (cboProperty.SelectedIndex < 0 && cboProperty.Items.Count > 0)
                 cboProperty.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills the controls with the options last accepted for this type of object. Without any,
+        /// the controls keep their designer state.
+        /// </summary>
         private void LoadUserSettings()
         {
-        }
-
+            AcceptedOptions options;
+            if (!acceptedOptions.TryGetValue(editedType, out options))
+            {
+                return;
+            }
+
+            // The combo box cannot look up null. A name it does not contain clears the selection,
+            // which OnLoad then repairs.
+            if (options.PropertyName != null)
+            {
+                cboProperty.SelectedValue = options.PropertyName;
+            }
+            chkMatchCase.Checked = options.MatchCase;
+            chkMatchWholeWord.Checked = options.MatchWholeWord;
+            txtReplaceText.Text = options.ReplaceText;
+            // This comes last because it raises TextChanged, which enables accept.
+            txtOriginalText.Text = options.OriginalText;
+        }
+
+        /// <summary>
+        /// Remembers the current options for the next dialog over the same type of object.
+        /// </summary>
         private void SaveUserSettings()
         {
+            acceptedOptions[editedType] = new AcceptedOptions
+            {
+                OriginalText = OriginalText,
+                ReplaceText = ReplaceText,
+                PropertyName = PropertyName,
+                MatchCase = MatchCase,
+                MatchWholeWord = MatchWholeWord
+            };
+        }
+
+        // In a mixed selection the first object decides; an empty one falls back to the base type.
+        private static Type GetEditedType(IEnumerable<SEMObjectBase> objects)
+        {
+            SEMObjectBase first = objects.FirstOrDefault();
+            return first != null ? first.GetType() : typeof(SEMObjectBase);
         }
 
         /// <summary>
@@ -122,6 +180,8 @@
         [Browsable(false)]
         public bool CreateNew
         {
+            // This is not remembered between dialogs: creating objects has to be asked for each
+            // time.
             get { return chkCreateNew.Checked; }
         }
 
@@ -142,6 +202,7 @@
                     // dialog open with MatchedObjects and Regex unchanged.
                     this.MatchedObjects = matchedObjects;
                     this.Regex = host.Regex;
+                    // OK also tells OnFormClosing to remember the options.
                     base.DialogResult = DialogResult.OK;
                     base.Close();
                 }
@@ -159,8 +220,26 @@
         private void txtOriginalText_TextChanged(object sender, EventArgs e)
         {
             // Any non-empty text enables accept, including whitespace only; the designer starts it
-            // disabled.
+            // disabled. A text restored by LoadUserSettings arrives here as well.
             btnAccept.Enabled = txtOriginalText.TextLength > 0;
+        }
+
+        /// <summary>
+        /// A copy of the options of one accepted replace. It holds plain values only, so the static
+        /// dictionary keeps no form or edited object alive.
+        /// </summary>
+        private sealed class AcceptedOptions
+        {
+            public string OriginalText { get; set; }
+
+            public string ReplaceText { get; set; }
+
+            // This is null when no property was selected.
+            public string PropertyName { get; set; }
+
+            public bool MatchCase { get; set; }
+
+            public bool MatchWholeWord { get; set; }
         }
     }
 }
